The settings records repeat the same long has-the-key-or-null branching for each optional value field they read: the naming level, the visibility flag, the rank and the two waits. Every copy spells out its key twice, so a slip in one of them could check one key and read another, and the real differences between the fields are hard to see. State the rule for reading an optional value once and have those five fields follow it. Parsing results, null handling, key names, read order and errors must stay exactly as they are today.

Three Read methods, those of NameSettings, ExtendedSettings and TimingSettings, each contain a block that declares a nullable local, asks the reader whether a key exists, assigns the empty nullable in one branch and wraps a parsed value in the other. There are five such blocks: level, isVisible, rank, maxWait and minWait. Each takes nine lines of code to say one thing, namely that the field is null when its key is missing and is parsed when the key is there.

The length is awkward, but the repeated key is the real weakness. Every block names its key once in the Has call and again in the Get call. Nothing ties the two together, and the compiler is content if they differ. The two waits show the risk best, because their blocks sit one after the other and differ only in Max and Min. A copied block with one name left unchanged would test one wait and read the other, and the code would still look right at a glance.

So I want one place that holds the rule and takes the key once. A small internal static class with a generic ReadValue method does that: it takes the reader, the key and a function that parses the value, returns null if the reader lacks the key, and otherwise hands the same key to the function. Each of the five fields then becomes a single statement that shows only its key, its type and how it is parsed.

The natural home might seem to be the reader itself, next to Has and GetInt. That type belongs to Core, though, and probably serves much more than these records, so widening it for five fields goes further than the problem asks. A helper beside the records that use it keeps the change local, and making it internal avoids adding anything to the public surface.

Another option is to shorten each block to a conditional expression, as the alias already does in the NameSettings return statement. That saves lines but leaves the key written twice, which is the part I most want gone. I leave the alias itself alone. It is a string, so it is already null when absent without any nullable wrapping, it is a single expression, and a second helper variant with only one caller would cost more than it gives.

I considered one method without a constraint, returning a bare T, which could serve the alias too. It has a trap: if a caller lets the compiler infer T from a function returning int, a missing key gives 0, and that 0 then converts silently to a nullable that looks set. With T constrained to struct and a return type of T?, a missing key can only give null. That matters here because the records treat an absent value as different from any stored one.

The parsing step is a lambda rather than a fixed call inside the helper, because the fields are parsed in different ways. The waits use GetInt, the flag uses GetBool, and the level and rank use GetItems with their own label tables, LabelsForLowerR and LabelsForLowerT. Keeping GetItems at the call site also keeps its type argument concrete, so the helper does not depend on whatever constraints GetItems may carry. I write a lambda instead of passing the getter as a method group, since that keeps the same one-argument call as before and does not care about any extra overloads.

Take a timing object that has a minimum wait of 0 and no maximum wait. Under the present lines the first check fails and maxWait is the empty nullable, while the second succeeds and minWait wraps 0. Under the new lines ReadValue returns null for the first without calling the lambda, and for the second it calls GetInt and wraps the 0. The constructor receives null and 0 both times, so a stored zero is still not confused with an absent value.

For the visibility flag, an object without the key gives null in both forms, and the comment beside it still holds: IsVisible reports true and Write omits the key. An object that stores false gives a nullable holding false in both forms, because the new method tests only for the presence of the key and never looks at the value.

Failures need the same care. The function runs only after Has has returned true, and ReadValue catches nothing, so whatever GetInt, GetBool or GetItems throws for a malformed value reaches the caller as before. The order of reads is also kept. The flag is still read before the category and the rank after it, and the maximum wait before the minimum, so an object with several bad fields still fails on the same one first. I keep that order on purpose, since the message a user sees probably depends on it.

What callers get does not change. I know that elsewhere in the program RootSettings.FromBag parses the content of a file and that the advice code takes the timing section from the settings, so the parsed result has to stay identical. No key and no constructor signature changes. The extra cost is a small delegate per optional field, which is negligible next to parsing JSON. The comment at the top describes how optional fields are read, so I add there that the value-typed ones go through the shared check.

A test should pin down each of the five fields in three states: key missing, key present with an ordinary value, and key present with the value easiest to mistake for absence, which is 0 for a wait and false for the flag. For the waits I would use objects that hold only one of the two keys, since that is the case that would expose a mixed-up key. One more case with a malformed value under an optional key should check that the exception still comes through and is not turned into null.

@@ -5,7 +5,8 @@
  * BeginObject and EndContainer. Enum fields are written as the text from
  * Access.EnumLabels.GetLabel and read back by passing the matching LabelsFor...FindCode lookup to
  * GetItems. In NameSettings, ExtendedSettings and TimingSettings, optional fields are kept as
- * nullables: they are read only when the reader Has the key and written only when set, while their
+ * nullables: they are read only when the reader Has the key (OptionalFields makes that check for
+ * the value-typed ones) and written only when set, while their
  * getters supply a fallback and a Has... property reports presence. RootSettings joins the
  * sections: FromBag wraps a Core.DataBag in a FieldReader, and Read hands each nested object to
  * the matching type's Read.
@@ -255,6 +256,26 @@
         private readonly Access.ActivityState inner;
     }
     /// <summary>
+    /// Reads the optional value-typed fields of the settings records, so the rule that a missing
+    /// key gives null is stated once.
+    /// </summary>
+    internal static class OptionalFields
+    {
+        /// <summary>
+        /// Returns null when the reader lacks the key, and otherwise what read returns for that
+        /// same key. read is not called for a missing key. The result for a missing key is null and
+        /// not default(T), so a stored zero value stays distinct from an absent one.
+        /// </summary>
+        internal static T? ReadValue<T>(Core.FieldReader reader, string key, Func<string, T> read) where T : struct
+        {
+            if (!reader.Has(key))
+            {
+                return null;
+            }
+            return new T?(read(key));
+        }
+    }
+    /// <summary>
     /// Naming settings: the kind and two flags are required, while the level and the alias are
     /// optional, and an absent value stays distinct from any stored one.
     /// </summary>
@@ -267,17 +288,9 @@
             Access.PasswordStrength kind = reader.GetItems<Access.PasswordStrength>(Resources.Messages.KindKey(), new Func<string, Access.PasswordStrength?>(Access.EnumLabels.LabelsForR.FindCode));
             bool isEnabled = reader.GetBool(Resources.Messages.IsEnabledKey());
             bool isHidden = reader.GetBool(Resources.Messages.IsHiddenKey());
-            Access.NamingLevel? level;
             // The level is parsed only when its key exists; otherwise it stays null, HasLevel is
             // false and Write leaves the key out again.
-            if (!reader.Has(Resources.Messages.LevelKey()))
-            {
-                level = default(Access.NamingLevel?);
-            }
-            else
-            {
-                level = new Access.NamingLevel?(reader.GetItems<Access.NamingLevel>(Resources.Messages.LevelKey(), new Func<string, Access.NamingLevel?>(Access.EnumLabels.LabelsForLowerR.FindCode)));
-            }
+            Access.NamingLevel? level = OptionalFields.ReadValue<Access.NamingLevel>(reader, Resources.Messages.LevelKey(), key => reader.GetItems<Access.NamingLevel>(key, new Func<string, Access.NamingLevel?>(Access.EnumLabels.LabelsForLowerR.FindCode)));
             // The alias comes from LabelKey when present and is null otherwise; that null is what
             // lets the Alias getter fall back to the default text.
             return new NameSettings(kind, isEnabled, isHidden, level, reader.Has(Resources.Messages.LabelKey()) ? reader.GetString(Resources.Messages.LabelKey()) : null);
@@ -403,30 +416,14 @@
             string owner = reader.GetString(Resources.Messages.OwnerKey());
             // The code is under akf, the key the settings validator reads here (CodeKey is a plan step's).
             string code = reader.GetString(Resources.Messages.akf());
-            bool? isVisible;
             // Visibility is read only when its key exists. Left null, IsVisible reports true and
             // Write omits the key.
-            if (!reader.Has(Resources.Messages.VisibleKey()))
-            {
-                isVisible = default(bool?);
-            }
-            else
-            {
-                isVisible = new bool?(reader.GetBool(Resources.Messages.VisibleKey()));
-            }
+            bool? isVisible = OptionalFields.ReadValue<bool>(reader, Resources.Messages.VisibleKey(), key => reader.GetBool(key));
             // Category uses the LabelsForT table and rank uses LabelsForLowerT.
             Access.CopyOptions category = reader.GetItems<Access.CopyOptions>(Resources.Messages.CategoryKey(), new Func<string, Access.CopyOptions?>(Access.EnumLabels.LabelsForT.FindCode));
-            Access.HomeFolderPolicy? rank;
             // The rank is parsed only when its key exists; otherwise it stays null and HasRank is
             // false.
-            if (!reader.Has(Resources.Messages.RankKey()))
-            {
-                rank = default(Access.HomeFolderPolicy?);
-            }
-            else
-            {
-                rank = new Access.HomeFolderPolicy?(reader.GetItems<Access.HomeFolderPolicy>(Resources.Messages.RankKey(), new Func<string, Access.HomeFolderPolicy?>(Access.EnumLabels.LabelsForLowerT.FindCode)));
-            }
+            Access.HomeFolderPolicy? rank = OptionalFields.ReadValue<Access.HomeFolderPolicy>(reader, Resources.Messages.RankKey(), key => reader.GetItems<Access.HomeFolderPolicy>(key, new Func<string, Access.HomeFolderPolicy?>(Access.EnumLabels.LabelsForLowerT.FindCode)));
             return new ExtendedSettings(title, description, owner, code, isVisible, category, rank);
         }
         public void Write(Core.JsonWriter writer, bool omitSensitive)
@@ -602,25 +599,9 @@
             int retryCount = reader.GetInt(Resources.Messages.RetryCountKey());
             int timeout = reader.GetInt(Resources.Messages.TimeoutKey());
             int interval = reader.GetInt(Resources.Messages.IntervalKey());
-            int? maxWait;
             // Each wait is parsed only when its key exists and is otherwise left null.
-            if (!reader.Has(Resources.Messages.MaxWaitKey()))
-            {
-                maxWait = default(int?);
-            }
-            else
-            {
-                maxWait = new int?(reader.GetInt(Resources.Messages.MaxWaitKey()));
-            }
-            int? minWait;
-            if (!reader.Has(Resources.Messages.MinWaitKey()))
-            {
-                minWait = default(int?);
-            }
-            else
-            {
-                minWait = new int?(reader.GetInt(Resources.Messages.MinWaitKey()));
-            }
+            int? maxWait = OptionalFields.ReadValue<int>(reader, Resources.Messages.MaxWaitKey(), key => reader.GetInt(key));
+            int? minWait = OptionalFields.ReadValue<int>(reader, Resources.Messages.MinWaitKey(), key => reader.GetInt(key));
             return new TimingSettings(startDelay, endDelay, retryCount, timeout, interval, maxWait, minWait);
         }
         public void Write(Core.JsonWriter writer, bool omitSensitive)
